The change link ID dialog is where a user sorts out a clash between publishing links, but it gives little help. A rejected ID only produces the advice to pick a unique one, so the user has to guess until something is accepted. If an ID is both too high for an Easy Link device and already taken, only the first problem appears. The dialog should report every problem with the ID and name a few nearby free IDs that the configuration can accept. Applying a new ID must also leave the old one reserved while another publishing link still uses it.

The header comment describes the dialog well: setting LinkId reruns CheckValidLinkId, which rebuilds ErrorsAndWarning and sets CanApply. So each candidate gets a verdict, and the only text the user has to go on is whatever lands in that collection. At present that text says what is wrong and nothing about what would be right, although the method has already collected every other publishing link and therefore knows which IDs are taken.

The first weakness is the dead end. For a taken ID the message is "Link ID 10 is already used. Please select a unique ID." In a configuration with many links the neighbours of 10 are probably taken as well, since IDs tend to be handed out in runs. The user then steps through 11, 12 and 13 and reads the same sentence each time. The information that would end the search is in allLinks and is thrown away.

The second weakness is that the checks hide each other. The duplicate check sits inside a condition on canApply, so it is skipped once the Easy Mode check has failed, and the comment above the first check says as much. A user who sees only the limit of 255 learns half of the story. I want both checks to run every time, with the two existing messages keeping their wording, so that an ID with two faults shows two lines.

The third weakness is in OnApplyClick. It calls ReleaseId on the old ID without condition. The duplicate check exists because two publishing links can hold the same ID, and changing one of them is the natural way to resolve that. After such a change the other link still holds the old ID, yet the pool has been told that it is free. Whatever draws IDs from the pool could then hand out the same number again and bring back the clash the user has just removed.

For the suggestions I add a further line to ErrorsAndWarning rather than a separate property. The collection is already what the window offers its bindings, and the view probably lists it as plain strings, so a new line appears without any work on the markup. A dedicated list of numbers would need a matching control before anybody saw it. The line appears only when the ID is rejected, so an accepted ID still leaves the collection empty.

I also considered asking LinkIdPool for a free ID. The only calls on it here are ReleaseId and UseId, and I would not build on a member I have not confirmed. More importantly, the dialog judges a candidate against the publishing links themselves, and a suggestion has to pass that very test. If the pool and the links disagreed, the dialog could recommend a number and then refuse it. Using the same list for both the verdict and the suggestion rules that out.

The range needs care. If the publisher or any subscriber is in Easy Mode, nothing above 255 may be offered. Without an Easy Mode link these lines state no upper limit, and I do not want to invent one. So I search up to 255, or up to the rejected ID when that is higher, because a number the user has been able to enter is evidently one the input allows. The lower end is 1; I leave 0 out since it probably stands for a link without an assigned ID. This affects only what is suggested, not what is accepted.

The search walks outward from the rejected ID, or from the nearest end of the range if the ID lies outside it, and stops at three results. At equal distance the lower number comes first. Filtering the whole range and sorting by distance would be shorter, but the check runs on every change of LinkId, and a very large typed number would make it enumerate an enormous range. Walking outward stops early, and comparing distances rather than computed IDs keeps the arithmetic from overflowing near the top of int.

The publisher's present ID is left out of the suggestions. It may be perfectly free as far as other links are concerned, but choosing it changes nothing, and OnApplyClick applies a value only when it differs from the old one. When nothing else is available, the line says that there is no other free ID in the range searched, which is more useful than silence.

Take a publisher with ID 10 while two other publishing links use 10 and 11. Today the dialog shows the one message about 10 being used. With the new lines the second entry reads "Nearest free Link IDs: 9, 8, 12.": 9 is free at distance one while 11 is taken, and both 8 and 12 are free at distance two. If the user applies 9, the present code releases 10 although the other link holds it. The new code sees that link and leaves 10 reserved, and 9 is marked as used just as before.

Now take a publisher with ID 20, an Easy Mode subscriber, and other publishing links on 255 and 300. Entering 300 gives only the Easy Link message today. The new lines give that message, then the one saying that 300 is already used, then "Nearest free Link IDs: 254, 253, 252." The walk starts at 255, finds it taken and can only go down from there. CanApply is false in both versions.

To support both callers I turn the query for the other publishing links into a method of its own. It keeps its filter: links that publish, minus the one being changed, recognised by ObjectGuid. OnApplyClick asks it about the old ID before the publisher and the subscribers are written, so the answer describes the configuration as the user found it. Excluding the edited link matters, because otherwise the old ID would always look occupied and would never be released.

One assumption about the pool still has to be checked. If it counted uses per ID, skipping the release would leave the count one too high. The comment beside the call speaks of an ID being marked as used, which suggests a simple flag, and with a flag the unconditional release is plainly wrong when two links share the number. The offline link settings panel builds this window from an offline link and its online links, and nothing about that construction has to change.

A test should pin down the exact entries for the two examples, including their order, and that an accepted ID leaves the collection empty. It should cover a configuration with an Easy Mode link in which 1 to 255 are all taken, where the closing entry reports no other free ID, and a very large ID without Easy Mode links, which must still return promptly with positive numbers. For applying, one case needs a second publishing link on the old ID, where the pool keeps it, and one needs no such link, where the pool releases it.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a new link ID for a publishing link and all its subscribers, checking each
  * candidate as it changes. Setting LinkId reruns CheckValidLinkId, which rebuilds ErrorsAndWarning
- * and sets CanApply. The window is its own DataContext, so bindings see these properties directly.
+ * and sets CanApply. A rejected ID also gets an entry that names the nearest free IDs. The window is
+ * its own DataContext, so bindings see these properties directly.
  * Apply writes the new ID to the publisher and every subscriber, then moves the reservation in the
- * shared ID pool from the old ID to the new one.
+ * shared ID pool from the old ID to the new one. The old ID stays reserved if another publishing
+ * link still uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
 {
 	public partial class ChangeLinkIdWindow : Window, INotifyPropertyChanged
 	{
+		// highest ID that an Easy Link device can support
+		private const int MaxEasyModeLinkId = 255;
+		// lowest ID that is offered as a suggestion
+		private const int MinSuggestedLinkId = 1;
+		// number of free IDs named when the current one is rejected
+		private const int MaxSuggestedLinkIds = 3;
+
 		// backing store
 		private int _linkId;
 		private bool _canApply;
@@ -58,6 +68,8 @@
 			}
 		}
 
+		// Every problem with the current LinkId, followed by one entry about the free IDs nearby.
+		// Empty while the ID can be applied.
 		public ObservableCollection<string> ErrorsAndWarning { get; private set; } = new ObservableCollection<string>();
 
 		public ChangeLinkIdWindow(CyclicLinkViewModel publisher, IEnumerable<CyclicLinkViewModel> subscribers)
@@ -90,6 +102,10 @@
 			// if just hit apply without changing, do nothing
 			if (LinkId != oldId)
 			{
+				// Another publishing link can hold the same ID, and changing this link is how the
+				// user resolves that. Checked before anything is written.
+				bool oldIdStillUsed = IsLinkIdUsed(GetOtherPublishingLinks(), oldId);
+
 				// need to apply to WriteObject, which the below does
 				Publisher.LinkId = LinkId;
 
@@ -97,9 +113,13 @@
 				{
 					subscriber.LinkId = LinkId;
 				}
-				// The old ID is released and the new one is then marked as used; subscribers
-				// already carry the new ID at this point.
-				CyclicSysInstances.LinkIdPool.ReleaseId(oldId);
+				// The old ID is released, unless another publishing link still needs it, and the
+				// new one is then marked as used; subscribers already carry the new ID at this
+				// point.
+				if (!oldIdStillUsed)
+				{
+					CyclicSysInstances.LinkIdPool.ReleaseId(oldId);
+				}
 				CyclicSysInstances.LinkIdPool.UseId(LinkId);
 
 				DialogResult = true;
@@ -156,39 +176,101 @@
 
 		#region helpers
 
-		private void CheckValidLinkId()
-		{
-			ErrorsAndWarning.Clear();
+		// All publishing links except the one being changed.
+		private List<ICyclicLink> GetOtherPublishingLinks()
+		{
 			// get all of the current resolved GN link ids. First get all of the link devices.
-			List<ICyclicLink> allLinks = CyclicSysInstances.LinkManager.GetReadOnlyLinkDevices()
+			return CyclicSysInstances.LinkManager.GetReadOnlyLinkDevices()
 				.ToList()
 				.SelectMany(device => device.GetLinks(), (device, link) => new { device, link })
 				.Where(a => a.link.LinkDirection == LinkDirection.Publish && a.link.MetaObject.ObjectGuid != Publisher.MetaObject.ObjectGuid)
 				.Select(a => a.link)
 				.ToList();
+		}
+
+		private static bool IsLinkIdUsed(List<ICyclicLink> links, int id)
+		{
+			return links.Any(l => l.LinkId == id);
+		}
+
+		private void CheckValidLinkId()
+		{
+			ErrorsAndWarning.Clear();
+			List<ICyclicLink> otherPublishers = GetOtherPublishingLinks();
+			bool easyModeLimit = Publisher.IsEasyMode || Subscribers.Any(s => s.IsEasyMode);
 			// check that the link id is valid. this is seperate to MoveToSectionCommand
 			// as we expect only links to be given ids automatically in the GUI.
 			bool canApply = true;
-			// For example, ID 300 with any Easy Mode link fails here, and the duplicate check
-			// below is skipped, so only one message is shown.
-			if ( LinkId > 255 )
-			{
-				if (Publisher.IsEasyMode || Subscribers.Any(s => s.IsEasyMode))
+			// Both checks always run. For example, ID 300 with any Easy Mode link fails here, and
+			// if another link uses 300 as well, the duplicate message is shown too.
+			if ( LinkId > MaxEasyModeLinkId )
+			{
+				if (easyModeLimit)
 				{
 					ErrorsAndWarning.Add("A device in the configuration is an Easy Link device that can not support an ID greater than 255.");
 					canApply = false;
 				}
 			}
-			if ( canApply )
-			{
-				// check if the id already exists.
-				if (allLinks.Any(l => l.LinkId == LinkId))
-				{
-					canApply = false;
-					ErrorsAndWarning.Add(string.Format("Link ID {0} is already used. Please select a unique ID.", LinkId));
-				}
+			// check if the id already exists.
+			if (IsLinkIdUsed(otherPublishers, LinkId))
+			{
+				canApply = false;
+				ErrorsAndWarning.Add(string.Format("Link ID {0} is already used. Please select a unique ID.", LinkId));
+			}
+			if ( !canApply )
+			{
+				AddFreeLinkIdEntry(otherPublishers, easyModeLimit);
 			}
 			CanApply = canApply;
+		}
+
+		private void AddFreeLinkIdEntry(List<ICyclicLink> otherPublishers, bool easyModeLimit)
+		{
+			// Without an Easy Mode link, a higher ID that the user was able to enter extends the
+			// range that is searched.
+			int maxId = easyModeLimit ? MaxEasyModeLinkId : Math.Max(MaxEasyModeLinkId, LinkId);
+			List<int> freeIds = FindNearestFreeLinkIds(otherPublishers, maxId);
+			if (freeIds.Count > 0)
+			{
+				ErrorsAndWarning.Add(string.Format("Nearest free Link IDs: {0}.", string.Join(", ", freeIds)));
+			}
+			else
+			{
+				ErrorsAndWarning.Add(string.Format("There is no other free Link ID from {0} to {1}.", MinSuggestedLinkId, maxId));
+			}
+		}
+
+		// Walks outwards from the rejected ID, the lower ID first at equal distance, and stops as
+		// soon as enough free IDs are found.
+		private List<int> FindNearestFreeLinkIds(List<ICyclicLink> otherPublishers, int maxId)
+		{
+			List<int> freeIds = new List<int>();
+			// the rejected ID can lie outside the range, so begin at the nearest ID inside it
+			int start = Math.Max(MinSuggestedLinkId, Math.Min(LinkId, maxId));
+			int distanceDown = start - MinSuggestedLinkId;
+			int distanceUp = maxId - start;
+			int lastDistance = Math.Max(distanceDown, distanceUp);
+
+			for (int distance = 0; distance <= lastDistance && freeIds.Count < MaxSuggestedLinkIds; distance++)
+			{
+				if (distance <= distanceDown && CanSuggest(otherPublishers, start - distance))
+				{
+					freeIds.Add(start - distance);
+				}
+				// distance 0 is the start itself, which is covered above
+				if (distance > 0 && distance <= distanceUp && freeIds.Count < MaxSuggestedLinkIds
+					&& CanSuggest(otherPublishers, start + distance))
+				{
+					freeIds.Add(start + distance);
+				}
+			}
+			return freeIds;
+		}
+
+		// The publisher's present ID is no suggestion, as choosing it would change nothing.
+		private bool CanSuggest(List<ICyclicLink> otherPublishers, int id)
+		{
+			return id != Publisher.LinkId && !IsLinkIdUsed(otherPublishers, id);
 		}
 
 		#endregion
